The anchored format checks accept text with a line break at the end. Because `$` in .NET also matches just before a final newline, these all pass today:

- "13912345678\n" passes MatchesPhoneNoPattern.
- "+8613912345678\n" passes MatchesFormatA.
- "-912\n" passes MatchesMarkerRegex.

Values like these usually come from pasted or multi-line input. They can pass validation and then be stored or compared with the stray newline still attached. Each of these checks, including the marker check, should accept only the exact text its pattern describes and reject any trailing line break. Every value that passes today without a trailing newline should still pass.

Every object-based format check here works the same way. It turns the value into text with ToString and runs Regex.IsMatch against a pattern bracketed by `^` and `$`. The checks are MatchesFormatA, MatchesFormatB, MatchesFormatC, MatchesPhoneNoPattern, MatchesFormatE, and MatchesMarkerRegex, which goes through MatchesRegex. The comments next to them promise a fixed shape: "eleven digits in all", "exactly seven digits in total", and "the whole text must be '-9' followed only by one or more digits".

The cause is a .NET regex detail. Without RegexOptions.Multiline, `$` matches at the very end of the input and also just before a single trailing `\n`. None of these calls pass any options, so `$` behaves that way in all of them.

Take "13912345678\n" under MatchesPhoneNoPattern as an example:
- `^1` takes the 1 and `(3|4|...|9)` takes the 3.
- `\d{9}` takes 912345678.
- `$` then succeeds in front of the newline, so the method returns true.

Likewise "-912\n" satisfies `^-9\d{1,}$` in MatchesMarkerRegex. That contradicts its own summary, which says nothing but digits may follow "-9".

I plan to anchor the end with `\z` instead of `$` in each of these six patterns. `\z` matches only at the absolute end of the string, so the same two inputs give false. Inputs without a trailing newline are unaffected:
- "13912345678" still gives true.
- "-912" still gives true.
- "-9a" still gives false.

The leading `^` already matches only at the start of the string when Multiline is off, so nothing needs to change at the front of the patterns.

I considered two other approaches the code might suggest.

The first is trimming the text before matching. That would turn "13912345678\n" into a pass. It would also start accepting leading and trailing spaces and tabs, which the checks reject today, so it loosens validation where I want to tighten it.

The second is making MatchesRegex itself rewrite or constrain patterns. That is wrong because MatchesRegex takes arbitrary caller patterns. Those callers may deliberately rely on `$` semantics or use Multiline inline options, so MatchesRegex stays as it is. Only the marker pattern that this file passes to it changes.

Edge cases:
- Carriage returns are not affected either way. "13912345678\r\n" already fails, because `$` only skips a lone `\n` and `\d` cannot consume the `\r`.
- A value with two trailing newlines already fails under `$`, since only one final newline is tolerated.
- Null still returns false in the five direct checks through their `value is null` guards.
- MatchesMarkerRegex still turns null into "" first. "" does not match, so null still gives false.
- `\z` needs no new import, since System.Text.RegularExpressions is already used.

In MatchesFormatA, only the closing anchor after the capture group changes; the `\+86` prefix and the digit classes stay as they are. In MatchesFormatB and MatchesFormatC, the character classes keep their current meaning: the commas still sit inside the classes and are excluded or included exactly as today. I am not touching that, because it is a separate question from the end anchor.

Several comments need updating to stay accurate. The "eleven digits" and "seven digits" remarks in FormatB, the phone pattern and FormatE should now state that nothing, not even a line break, may follow. The MatchesMarkerRegex summary should say the same. I will also add a short comment at FormatA and FormatC, where the regex line stands alone, so the choice of `\z` does not look accidental to a later reader.

Tests should pin down the following:
- Each of the six checks returns false for its currently valid sample plus a trailing "\n", e.g. "+8613912345678\n", "15012345678\n", "1391234\n" and "-912\n".
- The same samples without the newline still return true.
- A sample with a trailing space still returns false.

That last case guards against someone later "fixing" this by trimming instead.

@@ -146,37 +146,42 @@
         {
             if (value is null)
                 return false;
-            return Regex.IsMatch(value.ToString(), @"^\+86(1(1|3|5|7|8)[0-9]{1}[0-9]{8})$");
+            // \z rather than $, because $ would also accept a single line break after the last
+            // digit.
+            return Regex.IsMatch(value.ToString(), @"^\+86(1(1|3|5|7|8)[0-9]{1}[0-9]{8})\z");
         }
         public static bool MatchesFormatB(this object value)
         {
             if (value is null)
                 return false;
             // Inside the class [^4,\D], 4, the comma and every non-digit are excluded, so after 15
-            // any digit but 4 may follow; the whole text is eleven digits long.
-            return Regex.IsMatch(value.ToString(), @"^((13[0-9])|(15[^4,\D])|(18[0,5-9]))\d{8}$");
+            // any digit but 4 may follow; the whole text is exactly eleven digits long, and \z
+            // rejects a trailing line break that $ would let through.
+            return Regex.IsMatch(value.ToString(), @"^((13[0-9])|(15[^4,\D])|(18[0,5-9]))\d{8}\z");
         }
         public static bool MatchesFormatC(this object value)
         {
             if (value is null)
                 return false;
-            return Regex.IsMatch(value.ToString(), @"^(13[4,5,6,7,8,9]|15[0,8,9,1,7]|188|187)\d{8}$");
+            // \z rather than $, so nothing may follow the last digit, not even a line break.
+            return Regex.IsMatch(value.ToString(), @"^(13[4,5,6,7,8,9]|15[0,8,9,1,7]|188|187)\d{8}\z");
         }
         public static bool MatchesPhoneNoPattern(this object value)
         {
             if (value is null)
                 return false;
             // Requires 1, then a digit from 3 to 9, then nine digits, which makes eleven digits in
-            // all, e.g. "13912345678".
-            return Regex.IsMatch(value.ToString(), @"^1(3|4|5|6|7|8|9)\d{9}$");
+            // all, e.g. "13912345678". \z ends the match there, so "13912345678\n" is rejected,
+            // which $ would have allowed.
+            return Regex.IsMatch(value.ToString(), @"^1(3|4|5|6|7|8|9)\d{9}\z");
         }
         public static bool MatchesFormatE(this object value)
         {
             if (value is null)
                 return false;
             // Uses the same two leading digits as MatchesPhoneNoPattern but only five more digits,
-            // so exactly seven digits in total.
-            return Regex.IsMatch(value.ToString(), @"^1(3|4|5|6|7|8|9)\d{5}$");
+            // so exactly seven digits in total, with no trailing line break allowed.
+            return Regex.IsMatch(value.ToString(), @"^1(3|4|5|6|7|8|9)\d{5}\z");
         }
         /// <summary>
         /// regexps is cast to string, so a non-string argument throws InvalidCastException, and a
@@ -213,11 +218,12 @@
         }
         /// <summary>
         /// Stricter than StartsWithMarker, since the whole text must be "-9" followed only by one
-        /// or more digits: "-912" matches and "-9a" does not.
+        /// or more digits: "-912" matches and "-9a" does not. The pattern ends with \z, so
+        /// "-912\n" does not match either.
         /// </summary>
         public static bool MatchesMarkerRegex(this object value)
         {
-            return (value ?? "").ToString().MatchesRegex(@"^-9\d{1,}$");
+            return (value ?? "").ToString().MatchesRegex(@"^-9\d{1,}\z");
         }
         /// <summary>
         /// Handles null the same way as StartsWithMarker, but tests for "-8".
